The example driver can only advance time by tapping, pressing a key or waiting whole seconds, so there is no way to step the level a set number of frames and watch prompts or the door animation change frame by frame. Add a command that runs a chosen number of frames, one by default.

The loop in Main reads one command per line. Three commands exist. "tap X Y" goes to Engine.Tap. "key NAME" presses the key and then calls Engine.Frame once. "wait SECONDS" hands the time to Engine.Run. Anything else prints a "?" line that lists those three forms and skips Print. The only way to move the game forward without also tapping or pressing a key is a wait measured in seconds. How many frames that covers depends on Engine.Run's step size, which probably is not something a script writer wants to reason about. Frame-exact stepping is missing, and so is a plain "advance one frame and show me the state" command.

I am adding a "frame" command. It runs Engine.Frame, the same call the "key" branch and the start-up already use, a given number of times. With no argument it runs once. I considered letting "wait" also accept a frame count, but its argument is parsed as seconds, and overloading the meaning of the number would be confusing. A separate word keeps the existing commands exactly as they are.

The count has to be a whole number of at least 1, parsed with CultureInfo.InvariantCulture to match the float parsing elsewhere. If it is invalid, the command prints its own "?" line and continues, like the unknown-command path, so no frames run and Print is skipped. The frame loop also stops early when Application.quitRequested becomes true. Otherwise a large count would keep running after the game asked to quit, while the outer while loop already respects that flag between lines. The help text in the fallback branch and the header comment both list the commands, so both gain the new form. The other commands and their output stay unchanged. A test should check that "frame" advances exactly one frame, that "frame 3" advances three, and that "frame 0" and "frame x" advance none.

Today, "frame 3" falls through to the last branch. It prints "? frame 3 (tap X Y, key NAME, wait SECONDS)" and the state is not printed. With the new command it runs three frames and then prints "> frame 3" with books, keys, health, the door state and the labels. "frame 0" prints a "?" line explaining that COUNT must be at least 1.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds a small level in code, then reads one line at a time from
-// standard input (tap X Y, key F, wait SECONDS), runs the frames and prints what the screen shows.
+// standard input (tap X Y, key F, wait SECONDS, frame [COUNT]), runs the frames and prints what the
+// screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -108,9 +109,20 @@
             }
             else if (words[0] == "wait" && words.Length == 2)
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            else if (words[0] == "frame" && words.Length <= 2)
+            {
+                int count = 1;
+                if (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                {
+                    Console.WriteLine($"? {line} (frame COUNT needs a whole number of at least 1)");
+                    continue;
+                }
+                for (int i = 0; i < count && !Application.quitRequested; i++)
+                    Engine.Frame();
+            }
             else
             {
-                Console.WriteLine($"? {line} (tap X Y, key NAME, wait SECONDS)");
+                Console.WriteLine($"? {line} (tap X Y, key NAME, wait SECONDS, frame [COUNT])");
                 continue;
             }
             Print(line);
